A pipeline timing snapshot that holds real capture or decode samples still describes that stage as "N/A" unless whoever builds it also overrides the detail text. Exported reports can then show measured figures beside a note saying the stage is unavailable. The default capture and decode details should agree with whether the stage has samples. Snapshots without samples, and explicitly supplied texts, must read as they do today.

CaptureAvailabilityDetail and DecodeAvailabilityDetail are plain init properties with fixed initial strings, both starting with "N/A:". Nothing ties them to the Capture and Decode statistics they describe. The default is right while a stage is empty, but it stays in place when someone fills the stage and forgets the matching text. The report exporter passes each of these stages together with its detail, so a contradiction in the snapshot probably ends up in the exported report, where a reader cannot tell which half to believe.

Take a snapshot built with Capture set to statistics whose SampleCount is 120 and nothing else. Today CaptureAvailabilityDetail gives "N/A: capture occurs inside the external camera process." With the new getter it gives "Measured: capture timing comes from recorded samples." A snapshot built with no initializers has a SampleCount of 0 in both stages, so it keeps both N/A sentences word for word. If a caller sets the detail itself, that text is returned whatever the count is.

I could ask every producer to set the text along with the statistics, but that is the arrangement that allows the mismatch now. Working the text out in the init accessor of Capture would depend on the order of initializers and could overwrite a caller's own wording. Choosing the default at read time avoids both: the backing field stays null until a caller supplies a text, and the getter consults the stage only when it is null. It also makes a with expression that replaces only Capture behave, because the copied null field lets the detail follow the new statistics. I return a short sentence and not an empty string, since the properties are non-nullable explanatory text. InternalTotalScope stays a fixed default, because it states what the total covers and not whether it was measured.

The test for samples belongs on DurationStatistics, as SampleCount greater than zero. I do not use the millisecond figures, because each of them may be unset on its own while the count is still reported. I make the helper internal so that the public shape of the record, and anything that serializes its public properties, does not gain a member. One small effect on record equality follows: a snapshot left at its default and one explicitly given the same N/A sentence now differ in the backing field, so they no longer compare equal. I accept that, because the two really do behave differently once a stage is replaced.

Tests should pin down the empty snapshot's two N/A texts, the measured text for each stage separately so that capture samples do not alter the decode detail, and a custom text surviving with a count above zero. One more should start from an empty snapshot, replace Decode through a with expression, and check that the detail changes while InternalTotalScope does not.

@@ -11,6 +11,11 @@
 public sealed record DurationStatistics
 {
     public long SampleCount { get; init; }
+
+    /// <summary>
+    /// Decided by the count alone, because any single timing figure may be left unset.
+    /// </summary>
+    internal bool HasSamples => SampleCount > 0;
 
     public double? LatestMilliseconds { get; init; }
 
@@ -45,15 +50,30 @@
 
     public DurationStatistics InternalTotal { get; init; } = new();
 
+    // Null until a caller supplies its own text; the default is then chosen when it is read.
+    private readonly string? _captureAvailabilityDetail;
+    private readonly string? _decodeAvailabilityDetail;
+
     /// <summary>
     /// The three detail strings carry default explanatory text about stage availability and total
-    /// scope, and callers can replace them through init.
+    /// scope, and callers can replace them through init. The capture and decode defaults follow
+    /// their stage, so a stage with samples is never described as unavailable by default.
     /// </summary>
-    public string CaptureAvailabilityDetail { get; init; } =
-        "N/A: capture occurs inside the external camera process.";
+    public string CaptureAvailabilityDetail
+    {
+        get => _captureAvailabilityDetail ?? (Capture.HasSamples
+            ? "Measured: capture timing comes from recorded samples."
+            : "N/A: capture occurs inside the external camera process.");
+        init => _captureAvailabilityDetail = value;
+    }
 
-    public string DecodeAvailabilityDetail { get; init; } =
-        "N/A: decode/colour conversion occurs inside FFmpeg before BGRA reaches the application.";
+    public string DecodeAvailabilityDetail
+    {
+        get => _decodeAvailabilityDetail ?? (Decode.HasSamples
+            ? "Measured: decode timing comes from recorded samples."
+            : "N/A: decode/colour conversion occurs inside FFmpeg before BGRA reaches the application.");
+        init => _decodeAvailabilityDetail = value;
+    }
 
     public string InternalTotalScope { get; init; } =
         "Completed BGRA decoder output to Avalonia scene submission; compositor present, scan-out and monitor response are excluded.";
